When a player removes a map marker, the server keeps its own stored copy and tells every other player, whatever the game mode. Removal should follow the same rules as placement: reflected in the server's data in multiplayer, and shared with others only in cooperative games.

CmdOnPlayerRemovedPlacedMarker is a pure relay today. Its summary says so: it forwards without checking the game mode and without touching the server's loadedData, unlike placement. So a marker that the server has recorded outlives its removal there, and in a multiplayer mode that is not cooperative, the other players are told to remove a marker that was never shared with them. If one of them has a marker at the same coordinates, that one could probably be affected.

I want removal to use placement's rules: apply it to the server's loadedData in any multiplayer mode, then forward it only when the mode is MultiplayerCoop. The server step skips the local player's own object, whose client has probably updated the shared data already. It also skips None and Delete markers, which the receiving handler does not remove from loadedData either. Returning before the loop when the mode is not cooperative leaves the recipient check inside it as it is.

This has a consequence on a host, where server and client share one process and so probably one loadedData. After the server removes the marker, the host's local player still receives the Rpc and would remove the same entry a second time. Checking isServer there avoids that without a coordinate lookup, which might find a different marker. The scene removal still has to run on the host, so the check covers only the data step.

Take player A removing an ordinary marker while B is connected. In MultiplayerCoop, B receives the Rpc now but the server's entry stays; afterwards B still receives it and the entry is gone. In another multiplayer mode, B receives the Rpc now and the entry stays; afterwards B receives nothing and the entry is gone. Tests should pin down both cases, a Delete marker leaving the server's data alone, and a cooperative host removing the entry once while still clearing its scene.

@@ -335,12 +335,25 @@
         }
 
         /// <summary>
-        /// Unlike placement, this handler forwards without checking the game mode and without
-        /// touching the server's loadedData or the log.
+        /// As with placement, the server applies the removal to its own loadedData in any
+        /// multiplayer mode and forwards it only when the mode is MultiplayerCoop. No log-for-all
+        /// call is made.
         /// </summary>
         private void UserCode_CmdOnPlayerRemovedPlacedMarker__String__PlacedMapMarker(string playerId, PlacedMapMarker placedMarker)
         {
             Debug.LogFormat("NETWORK PLAYER: CmdOnPlayerRemovedPlacedMarker {0} at {1} [playerId = {2}]", placedMarker.markerType, placedMarker.coordinates, playerId);
+            // Skipped for the local player on the server side, as in placement, and for the None
+            // and Delete types, which the Rpc handler does not remove from loadedData either.
+            if (GameData.loadedData.IsCurrentGameModeMultiplayer() && !isLocalPlayer
+                && placedMarker.markerType != MapMarkerType.None && placedMarker.markerType != MapMarkerType.Delete)
+            {
+                GameData.loadedData.RemovePlacedMarker(placedMarker);
+            }
+            // Markers are shared between players only in cooperative multiplayer.
+            if (GameData.loadedData.GetCurrentGameMode() != GameMode.MultiplayerCoop)
+            {
+                return;
+            }
             foreach (NetworkPlayer networkPlayer in NetworkManager._networkManager.connectedPlayers)
             {
                 if (!string.IsNullOrEmpty(playerId) && !playerId.Equals(networkPlayer.GetPlayerId()))
@@ -389,8 +402,9 @@
             {
                 Debug.LogFormat("NETWORK PLAYER: RpcOnPlayerRemovedPlacedMarker {0} at {1} [playerId = {2}]", placedMarker.markerType, placedMarker.coordinates, builtPlayerId);
                 // A Delete marker has no stored entry of its own, so only non-Delete markers are
-                // removed from loadedData; the scene removal below runs either way.
-                if (placedMarker.markerType != MapMarkerType.Delete)
+                // removed from loadedData. On a host the Cmd handler has already done that. The
+                // scene removal below runs either way.
+                if (placedMarker.markerType != MapMarkerType.Delete && !isServer)
                 {
                     GameData.loadedData.RemovePlacedMarker(placedMarker);
                 }
